The token endpoints build their request URLs by gluing the configured base URL directly onto "/v1/tokens". If the base URL is configured with a trailing slash, which is a very common way to write it, every list and revoke request goes to a path with a doubled slash. Many servers and gateways do not route such paths, so these calls fail even though the configuration looks correct. Listing and revoking tokens should hit the same endpoint whether or not the base URL ends in a slash. Token ID escaping and all other behaviour should stay as they are.

Both HTTP-backed operations in this client build their target address by string concatenation. `GetAllAsync` passes `_options.BaseUrl + "/v1/tokens"` to `GetAsync`. `RevokeAsync` passes `_options.BaseUrl + "/v1/tokens/" + Uri.EscapeDataString(tokenId)` to `DeleteAsync`. Neither looks at what the base URL ends with. The path fragment always starts with a slash, so a base URL ending in a slash produces two slashes in a row at the join.

Take a base of the form scheme://host/ as an example. Today the list request goes to scheme://host//v1/tokens. A revoke of token "abc" goes to scheme://host//v1/tokens/abc. With a base that carries a path prefix, such as scheme://host/origin/, the result is scheme://host/origin//v1/tokens. An empty path segment is a different path from the one the server exposes. Some frameworks collapse it and many reverse proxies and routers do not, so the symptom is a 404 or a redirect that `EnsureSuccessStatusCode` then turns into an exception. Nothing on the caller's side hints that the trailing slash is the cause.

This is easy to hit. Base URLs are often copied from a browser or a settings file with the slash on the end. If `BaseUrl` happens to be a `Uri` rather than a string, concatenation goes through `ToString()`, and a host-only `Uri` probably renders with a trailing slash of its own. In that case the doubled slash would appear even when the user never typed one. I have not confirmed the property's type. The fix should be correct for either type.

I want one place that turns the configured base into an endpoint URL, and both operations should use it. A small private helper, `BuildTokensUrl`, takes an optional token ID. It reads the base through `?.ToString()` so it works for a string or a `Uri`, treats a null base as empty, and trims trailing slashes. It then appends "/" and the resource path, and for revoke appends "/" plus the escaped ID. The resource path becomes a private constant, `TokensPath`, so the two call sites cannot drift apart. Both new names are private, so nothing outside the class changes shape.

I considered checking with `EndsWith("/")` at each call site. That repeats the logic twice and only handles a single slash. `TrimEnd('/')` handles any number of trailing slashes with one call. I also considered building the address with `new Uri(baseUri, relative)`. Uri combination has its own traps: a base without a trailing slash drops its last path segment when a relative path is resolved against it. That would quietly break the path-prefixed case that works today. It also fails outright on an empty base, and plain string joining keeps that case working. Normalising the join point and nothing else is the smallest change that fixes the bug without new failure modes.

The empty or null base matters for compatibility. If the client is set up with an `HttpClient` that has its own `BaseAddress` and `BaseUrl` is empty, today's code sends the relative path "/v1/tokens" and the handler resolves it. With the helper, an empty base trims to empty and the result is still "/v1/tokens". So that setup behaves the same. A null base previously concatenated to "/v1/tokens" as well, and the `?? string.Empty` keeps it that way.

Token IDs keep exactly today's treatment. The null-or-empty check in `RevokeAsync` still runs before any request and throws the same `ArgumentException` with the same message. The ID still passes through `Uri.EscapeDataString`, now inside the helper, so an ID like "a/b" still becomes "a%2Fb" and stays in one path segment. The comment above the check says the ID is escaped. That is still true, but I will reword it to point at the helper so it does not suggest the escaping happens inline.

I am not trimming leading slashes from the token ID or altering it in any other way. Escaping already turns an ID of "/abc" into "%2Fabc", a single segment, which is what happens today. I am also not trimming whitespace from the base URL. That would be a different kind of normalisation, and it could hide a configuration mistake the caller should see.

The store and refresh operations do not build URLs here. They delegate to the token manager, so they are untouched. The constructor, the null-body behaviour of `GetAllAsync`, the exception types and messages, and the `StoredTokenResponse` shape all stay as they are. The client built in `OriginClient` with `new TokensClient(HttpClient, Options, _tokenManager)` keeps compiling and keeps its behaviour, except that requests now reach the right path when the base ends in a slash.

Concretely, after the change the scheme://host/ base gives scheme://host/v1/tokens for listing and scheme://host/v1/tokens/abc for revoking "abc". The scheme://host base, without a slash, gives the same two addresses, as it does today. A base of scheme://host/origin// with two trailing slashes gives scheme://host/origin/v1/tokens.

A test should run requests through a stub message handler and capture the request URI. It should check that bases with zero, one and two trailing slashes all produce the same list URL. It should check that a path-prefixed base keeps its prefix. It should check that an empty base yields the relative "/v1/tokens". For revoke, it should check that an ID containing a slash or a space arrives escaped in the last segment, and that null or empty IDs still throw before the handler is called.

@@ -9,6 +9,9 @@
     private readonly HttpClient _http;
     private readonly OriginClientOptions _options;
     private readonly Authentication.TokenManager? _tokenManager;
+
+    // Resource path for token endpoints, relative to the configured base URL.
+    private const string TokensPath = "v1/tokens";
 
     public TokensClient(
         HttpClient http,
@@ -44,7 +47,7 @@
         CancellationToken cancellationToken = default)
     {
         var response = await _http.GetAsync(
-            _options.BaseUrl + "/v1/tokens", cancellationToken);
+            BuildTokensUrl(), cancellationToken);
 
         response.EnsureSuccessStatusCode();
 
@@ -60,13 +63,13 @@
         string tokenId,
         CancellationToken cancellationToken = default)
     {
-        // Null and empty IDs are rejected before any request. The ID is escaped so slashes or
-        // spaces stay inside a single path segment.
+        // Null and empty IDs are rejected before any request. BuildTokensUrl escapes the ID so
+        // slashes or spaces stay inside a single path segment.
         if (string.IsNullOrEmpty(tokenId))
             throw new ArgumentException("Token ID is required.", nameof(tokenId));
 
         var response = await _http.DeleteAsync(
-            _options.BaseUrl + "/v1/tokens/" + Uri.EscapeDataString(tokenId),
+            BuildTokensUrl(tokenId),
             cancellationToken);
 
         response.EnsureSuccessStatusCode();
@@ -89,6 +92,26 @@
         // ConfigureAwait(false) avoids resuming on the caller's context.
         return await _tokenManager.RefreshAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the URL of a token endpoint from the configured base URL.
+    ///
+    /// Trailing slashes on the base URL are ignored, so a base with or without a final slash
+    /// yields the same request URL instead of one with a doubled slash. An empty base URL
+    /// yields a relative path, which the <see cref="HttpClient"/> resolves against its own
+    /// base address. When <paramref name="tokenId"/> is given it is escaped and appended as a
+    /// single path segment.
+    /// </summary>
+    private string BuildTokensUrl(string? tokenId = null)
+    {
+        var baseUrl = (_options.BaseUrl?.ToString() ?? string.Empty).TrimEnd('/');
+        var url = baseUrl + "/" + TokensPath;
+
+        if (tokenId != null)
+            url += "/" + Uri.EscapeDataString(tokenId);
+
+        return url;
+    }
 }
 
 /// <summary>A token issued for the current tenant.</summary>
